Opening a PDF from a stream only works when the stream can seek. A response body or a decompression stream fails before any PDF content is read, even though the document works from its own in-memory copy anyway. Let callers pass a forward-only stream directly, reading from where it stands to its end. Seekable streams should keep loading from their start, exactly as now.

ConvertStream takes the caller's stream and turns it into the private MemoryStream that the document works from. Its first two statements size a buffer from stream.Length and set stream.Position to 0. Both are operations that a forward-only stream normally refuses with NotSupportedException, so such a stream fails before a single byte is read. Nothing in the purpose of the method calls for that limit: it wants all the bytes once, and what it returns is a MemoryStream, which can seek whatever the input could do.

The cleanest place to lift the limit is therefore the point where the bytes are gathered. I move that step into a small private helper, ReadSourceBytes, that branches on CanSeek, and leave ConvertStream to carry on from the resulting array. Buffering in a public constructor instead would serve only that entry point, while the other constructors that take a stream probably go through ConvertStream too. Asking callers to copy into a MemoryStream first works, but it makes them do the copy this method already exists to do, and holds the data in memory once more.

The seekable branch keeps the same three operations: size by Length, rewind, one Read. A seekable 10-byte stream standing at position 4 gives a 10-byte buffer today and still does, because the rewind stays. I deliberately do not switch that branch to the loop, since existing callers have no need of a different read pattern. For a forward-only stream that hands out 5000 bytes in pieces of at most 1500, the present code typically throws at Length. With the helper, the reads return 1500, 1500, 1500, 500 and then 0, and the buffer has exactly 5000 bytes. The loop matters here, because a short read is ordinary for such streams and only a return of 0 means the end.

A forward-only stream cannot be rewound, so whatever the caller has already consumed is missing from the copy. That is a visible rule, and I put it in the comment on the public stream constructor, along with the fact that the stream is read to its end. The helper does not dispose the stream, so the existing promise that it is left open still fits. An empty forward-only stream yields a zero-length buffer, so startIndex begins at -1, just as it does for an empty seekable stream; I leave that case alone. The summary of ConvertStream says it reads from position 0, which stops being true for every input, so it has to change as well.

A test should wrap a valid PDF in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns small pieces, then check that the page count matches the same file loaded from a byte array. A second should load a seekable stream positioned midway and confirm it still loads from the start. A third should check that the forward-only stream is still open after construction.

@@ -379,6 +379,8 @@
 
 	/// <summary>
 	/// The caller's stream is left open. isLoaded is set so that Dispose closes the internal copy.
+	/// A seekable stream is loaded from its start. A forward-only stream is accepted too: it is
+	/// read from its current place to its end, so the PDF must begin there.
 	/// </summary>
 	public PdfFileDocument(Stream stream)
 	{
@@ -1457,15 +1459,37 @@
 	}
 
 	/// <summary>
-	/// Reads the whole stream from position 0, drops trailing zero bytes and returns a new
+	/// Returns the bytes of a seekable stream from position 0. A stream that cannot seek has no
+	/// usable Length or Position, so it is read in chunks from its current place until Read
+	/// returns 0.
+	/// </summary>
+	private static byte[] ReadSourceBytes(Stream stream)
+	{
+		if (stream.CanSeek)
+		{
+			byte[] buffer = new byte[stream.Length];
+			stream.Position = 0;
+			stream.Read(buffer, 0, buffer.Length);
+			return buffer;
+		}
+		using (MemoryStream collected = new MemoryStream())
+		{
+			byte[] chunk = new byte[81920];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				collected.Write(chunk, 0, read);
+			return collected.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Takes the bytes from ReadSourceBytes, drops trailing zero bytes and returns a new
 	/// MemoryStream holding the rest, with its position left at the end. For example, a file ending
 	/// in three zero bytes becomes three bytes shorter.
 	/// </summary>
 	private Stream ConvertStream(Stream stream)
 	{
-		byte[] buffer = new byte[stream.Length];
-		stream.Position = 0;
-		stream.Read(buffer, 0, buffer.Length);
+		byte[] buffer = ReadSourceBytes(stream);
 		int startIndex = buffer.Length - 1;
 		while (true)
 		{
